When an import routine reports an error but returns no message, the file ends up in Erro with erroImportacao null or blank. Whoever looks at that result knows the file failed, but not which processing failed or for which import. A file in Erro should always carry a readable reason. If the routine gives none, the text should say so in Portuguese and identify the kind of processing, the EDI type code, the import and the stored file. This applies to every EDI type. Messages that do have text must arrive unchanged, and successful files keep Finalizado with an empty erroImportacao.

chamaFuncaoImportacao reduces the result of a database routine to two fields on RetornoProcessamentoArquivo: situacaoArquivo and erroImportacao. Each branch of the switch does this with the same pair of conditional expressions over retProc.erro and retProc.mensagem. When erro is false the file is Finalizado with an empty string, and when it is true the file is Erro with whatever mensagem holds.

The weak spot is "whatever mensagem holds". The code trusts that a routine which sets erro also fills in mensagem, and nothing in these lines makes that true. The two values are separate members of the result, so erro can be true while mensagem is null, empty or only spaces. In that case the conditional copies the useless value straight into erroImportacao, and the file is marked as failed with no explanation at all.

Take a TARIF import with id 120, codigoEdiTipo 7 and stored file 345, where the routine returns erro true and mensagem null. Under the present lines the result is Erro with erroImportacao null. That is worse than it looks, because the success path deliberately writes an empty string rather than null. A consumer that compares erroImportacao with "" sees a difference it cannot interpret, and one that displays the text shows nothing.

With the new behaviour the same input still gives Erro, but erroImportacao becomes "Conta-Corrente: o processamento indicou erro sem informar o motivo (tipo de EDI 7, importação 120, arquivo 345)." That does not reveal the underlying cause, which only the routine knows. It does say plainly that the routine gave no reason, and it supplies the identifiers needed to look at the right records.

The second example is the ordinary failure. If the routine returns erro true and mensagem "Arquivo inválido", the present lines give Erro with exactly that text, and so must the new ones. I do not trim, prefix or decorate a message that has content, because something downstream may display it or compare it. Only a message that string.IsNullOrWhiteSpace considers blank is replaced.

Blank has to include whitespace, not just null and the empty string. A message of three spaces reads exactly like no message to a person, and a database routine can easily produce one from a padded value. Today those three spaces pass through the conditional untouched. Treating them as missing closes the same gap without affecting any message that says something.

I could put a fallback into each conditional expression, but the same rule would then live in five places, with five chances to drift apart. The branches already share identical logic for the outcome and, in that part, differ only in the type of retProc. Those result types have no common base that I can rely on from here, so a shared method should take the two plain values, erro and mensagem, rather than the result object itself.

That leads to montaRetorno, which receives the flag, the message, a short name for the processing, the import and the stored file id, and returns the finished RetornoProcessamentoArquivo. Returning a new object suits me better than filling in one passed as an argument, because the outcome is then built in a single place. The object created at the top of chamaFuncaoImportacao is no longer needed, so retArq becomes a plain declaration that every branch assigns. The default case keeps the compiler satisfied that it is always assigned before the return.

The text itself goes into a second private method, descreveErroSemMensagem, so that the status rule and the wording stay separate. The name of the processing comes from the branch: "Extrato Bancário", "Débito Direto Autorizado", "Emissão Nota Fiscal Entrada" and "Conta-Corrente". The default branch handles any unlisted type, so it uses the neutral "Arquivo EDI", and the EDI type code in the text tells those types apart.

Raising an exception for an error without a message is another option, and I reject it. The routine has already answered, and the answer is that the file failed. An exception would take the Erro status away from the caller and turn an incomplete explanation into a different kind of failure. Reading the case as success is clearly wrong as well, since erro is true. The status decision is sound today, and only the reason needs repair.

The VINNF branch deserves some care. Its routine receives the stored file id and a null operation type, but not importacaoEdi.id. The fallback still includes the import id, because the text is for the person following up the import and not a record of the routine's arguments. importacaoEdi is at hand there just as it is in the other branches, so all five can report the same set of identifiers.

idArquivoEdiImportado is nullable, so the fallback has to cope with a missing file id. Formatting a null directly would leave "arquivo " followed by nothing, which looks like a defect in the message. I write "não informado" instead, which may itself be a helpful clue, since a routine that gets no stored file has a likely reason to fail. The import id and the type code are formatted as they stand on the import.

The replacement only matters when erro is true. If erro is false and the routine still returns some text, the present code discards it in favour of an empty string, and I keep that. Showing success messages would be a separate decision and would alter results that are correct now. The comments that describe the outcome also need to follow the logic: the explanation in the IIBE branch moves to the shared method, and the summary of chamaFuncaoImportacao mentions the fallback. The new text is probably stored or shown by callers, so the width of any column that holds it still has to be checked; I keep it to a single short sentence for that reason.

Tests should pin the rule down in every branch, because the processing name differs in each one. For an error with null, empty and whitespace messages, they should expect Erro and a text containing the processing name, the type code, the import id and the file id. One case should use a null file id and expect "não informado". An error with real text, including one with leading or trailing spaces, should come back identical, and a success should give Finalizado with "" even when the routine supplies a message.

@@ -84,11 +84,14 @@
         /// RetornoProcessamentoArquivo. Example: tipo "TARIF" goes to
         /// contaCorrenteProcessarImportacaoArquivoEdi, while a tipo such as "XYZ" matches no case
         /// and goes to arquivoEdiProcessarImportacao. Matching is exact and case-sensitive, so
-        /// "iibe" also takes the default path.
+        /// "iibe" also takes the default path. A file that ends in Erro always carries a reason in
+        /// erroImportacao: the routine's own message or, when the routine flags an error without
+        /// giving one, a text that identifies the processing, the EDI type, the import and the
+        /// stored file.
         /// </summary>
         public Model.EdiImportacao.RetornoProcessamentoArquivo chamaFuncaoImportacao(Model.ImportacaoEdi importacaoEdi, int codigoUsuario, long? idArquivoEdiImportado, string parametrosAdicionais)
         {
-            Model.EdiImportacao.RetornoProcessamentoArquivo retArq = new Model.EdiImportacao.RetornoProcessamentoArquivo();
+            Model.EdiImportacao.RetornoProcessamentoArquivo retArq;
 
             switch (new BLL.EdiTipo().buscaPorChave(importacaoEdi.grupo, importacaoEdi.empresa, importacaoEdi.codigoEdiTipo).tipo)
             {
@@ -99,11 +102,10 @@
                         // parametrosAdicionais.
                         Model.FuncaoSchema.Ixlanor.ExtratoBancarioProcessarImportacaoArquivoEdi retProc = cImportacaoEdi.extratoBancarioProcessarImportacaoArquivoEdi(codigoUsuario, importacaoEdi.id, idArquivoEdiImportado, parametrosAdicionais);
 
-                        // When the routine flags an error, the file is marked Erro and the
-                        // routine's message is kept. Otherwise the file is Finalizado and
-                        // erroImportacao is set to an empty string, not null.
-                        retArq.situacaoArquivo = ((retProc.erro) ? Model.Enums.SituacaoArquivo.Erro : Model.Enums.SituacaoArquivo.Finalizado);
-                        retArq.erroImportacao = ((retProc.erro) ? retProc.mensagem : "");
+                        // Every branch hands its routine's outcome to montaRetorno, together with
+                        // the name that identifies the processing when an error has no message.
+                        retArq = montaRetorno(retProc.erro, retProc.mensagem, "Extrato Bancário",
+                            importacaoEdi, idArquivoEdiImportado);
                     }
                     break;
                 case "CNAB":
@@ -111,8 +113,8 @@
                         BLL.ImportacaoEdi cImportacaoEdi = new BLL.ImportacaoEdi();
                         Model.FuncaoSchema.Ixlanor.DebitoDiretoAutorizadoProcessarImportacaoArquivoEdi retProc = cImportacaoEdi.debitoDiretoAutorizadoProcessarImportacaoArquivoEdi(codigoUsuario, importacaoEdi.id, idArquivoEdiImportado, parametrosAdicionais);
 
-                        retArq.situacaoArquivo = ((retProc.erro) ? Model.Enums.SituacaoArquivo.Erro : Model.Enums.SituacaoArquivo.Finalizado);
-                        retArq.erroImportacao = ((retProc.erro) ? retProc.mensagem : "");
+                        retArq = montaRetorno(retProc.erro, retProc.mensagem, "Débito Direto Autorizado",
+                            importacaoEdi, idArquivoEdiImportado);
                     }
                     break;
                 case "VINNF":
@@ -123,8 +125,10 @@
                         // parametrosAdicionais.
                         Model.FuncaoSchema.Ixlanor.XmlEmissaoNotaFiscalEntradaProcessarVinculoEdi retProc = cImportacaoEdi.xmlEmissaoNotaFiscalEntradaProcessarVinculoEdi(codigoUsuario, idArquivoEdiImportado, null, parametrosAdicionais);
 
-                        retArq.situacaoArquivo = ((retProc.erro) ? Model.Enums.SituacaoArquivo.Erro : Model.Enums.SituacaoArquivo.Finalizado);
-                        retArq.erroImportacao = ((retProc.erro) ? retProc.mensagem : "");
+                        // The import id is not sent to this routine, but it still identifies the
+                        // import in the text used when an error has no message.
+                        retArq = montaRetorno(retProc.erro, retProc.mensagem, "Emissão Nota Fiscal Entrada",
+                            importacaoEdi, idArquivoEdiImportado);
                     }
                     break;
                 case "TARIF":
@@ -132,8 +136,8 @@
                         BLL.ImportacaoEdi cImportacaoEdi = new BLL.ImportacaoEdi();
                         Model.FuncaoSchema.Ixlanor.ContaCorrenteProcessarImportacaoArquivoEdi retProc = cImportacaoEdi.contaCorrenteProcessarImportacaoArquivoEdi(codigoUsuario, importacaoEdi.id, idArquivoEdiImportado, parametrosAdicionais);
 
-                        retArq.situacaoArquivo = ((retProc.erro) ? Model.Enums.SituacaoArquivo.Erro : Model.Enums.SituacaoArquivo.Finalizado);
-                        retArq.erroImportacao = ((retProc.erro) ? retProc.mensagem : "");
+                        retArq = montaRetorno(retProc.erro, retProc.mensagem, "Conta-Corrente",
+                            importacaoEdi, idArquivoEdiImportado);
                     }
                     break;
                 // The record id is always null.
@@ -142,15 +146,63 @@
                         BLL.ImportacaoEdi cImportacaoEdi = new BLL.ImportacaoEdi();
                         Model.FuncaoSchema.Ixlanor.ArquivoEdiProcessarImportacao retProc = cImportacaoEdi.arquivoEdiProcessarImportacao(codigoUsuario, importacaoEdi.id, idArquivoEdiImportado, null, parametrosAdicionais);
 
-                        retArq.situacaoArquivo = ((retProc.erro) ? Model.Enums.SituacaoArquivo.Erro : Model.Enums.SituacaoArquivo.Finalizado);
-                        retArq.erroImportacao = ((retProc.erro) ? retProc.mensagem : "");
+                        // Several EDI types share this branch, so the name is neutral; the type
+                        // code in the text tells them apart.
+                        retArq = montaRetorno(retProc.erro, retProc.mensagem, "Arquivo EDI",
+                            importacaoEdi, idArquivoEdiImportado);
                     }
                     break;
             }
 
-            // Every path sets both fields before this return, because the default case takes any
+            // Every path assigns retArq before this return, because the default case takes any
             // tipo that is not listed.
             return retArq;
+        }
+
+        /// <summary>
+        /// Turns a routine's outcome into the file status. Without an error the file is Finalizado
+        /// and erroImportacao is an empty string, not null. With an error the file is Erro and
+        /// keeps the routine's message exactly as it came, unless that message is null or blank;
+        /// then descreveErroSemMensagem supplies the reason.
+        /// </summary>
+        private static Model.EdiImportacao.RetornoProcessamentoArquivo montaRetorno(bool erro, string mensagem, string processamento, Model.ImportacaoEdi importacaoEdi, long? idArquivoEdiImportado)
+        {
+            Model.EdiImportacao.RetornoProcessamentoArquivo retorno = new Model.EdiImportacao.RetornoProcessamentoArquivo();
+
+            if (!erro)
+            {
+                // Any message that comes with a success is left out.
+                retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.Finalizado;
+                retorno.erroImportacao = "";
+                return retorno;
+            }
+
+            retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.Erro;
+
+            if (string.IsNullOrWhiteSpace(mensagem))
+                retorno.erroImportacao = descreveErroSemMensagem(processamento, importacaoEdi, idArquivoEdiImportado);
+            else
+                retorno.erroImportacao = mensagem;
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the reason for an error that the routine flagged without a message. Example:
+        /// "Conta-Corrente: o processamento indicou erro sem informar o motivo (tipo de EDI 7,
+        /// importação 120, arquivo 345)."
+        /// </summary>
+        private static string descreveErroSemMensagem(string processamento, Model.ImportacaoEdi importacaoEdi, long? idArquivoEdiImportado)
+        {
+            // The stored file id is optional; say so instead of leaving a gap in the text.
+            string arquivo = ((idArquivoEdiImportado.HasValue) ? idArquivoEdiImportado.Value.ToString() : "não informado");
+
+            return string.Format(
+                "{0}: o processamento indicou erro sem informar o motivo (tipo de EDI {1}, importação {2}, arquivo {3}).",
+                processamento,
+                importacaoEdi.codigoEdiTipo,
+                importacaoEdi.id,
+                arquivo);
         }
 
         /// <summary>
